While the message view is frozen, which also happens as soon as a line is selected, every FTP message that arrives is thrown away. Unfreezing does not bring those lines back, so the transcript has a silent gap at the moment the user stops to read or copy something. Lines that arrive during a freeze should be kept, within the existing message limit, and appear in order once the view is unfrozen. Meanwhile the view should show how many lines are waiting, and host code should be able to read them. Clearing the view should discard waiting lines too.

The loss happens at the top of PrintMessage. It looks at menuItemFreeze.Checked and returns straight away when the view is frozen, so the text never gets any further. The comment there says so plainly: messages are discarded rather than buffered, and unfreezing does not bring them back.

That would matter less if freezing were a rare, deliberate act. RelayoutFreezeState, however, sets the frozen state from SelectedIndices.Count > 0, so picking a single line to read or copy freezes the view as a side effect. For a view of a live FTP connection that is the worst moment to lose text: the user is studying one reply while the next replies vanish, and nothing on screen tells them so.

A small example shows it. Say the list holds "A" and "B", the view is frozen, and "C\r\n" and "D\r\n" arrive before it is unfrozen and "E\r\n" is printed. With the present lines the list ends up as A, B, E. With the new ones C and D wait in heldLines, go into the list when the view is unfrozen, and the result is A, B, C, D, E.

The simplest alternative is to go on adding lines to the list box during a freeze and only suppress scrolling. I don't want that, because Print also enforces the buffer size by removing items from the front. On a busy connection that would shift or delete the very lines the user has selected, which defeats the freeze. Holding the new lines apart leaves the listed ones untouched until the view is released.

The freeze decision moves from PrintMessage into Print. PrintMessage can run on a worker thread, and its own comments say the work is queued to the GUI thread with BeginInvoke. If the check stayed where it is, the held collection would be filled from whichever thread happened to call. In Print, the check, the held lines and the list are all handled on the thread that owns the control, so no lock is needed. The cost is that messages arriving during a freeze are now queued to the GUI thread as well, which is what already happens when the view is not frozen.

Several paths change the frozen state: the menu click, Freeze, Unfreeze and RelayoutFreezeState. Three of those repeat the same isUpdating try/finally block. If each one had to remember to release held lines, one would sooner or later forget. I fold them into SetFrozen, which keeps the guard flag and its finally, and releases the held lines whenever the new state is unfrozen.

Unfreeze is public, and today it only sets a menu item's check mark. Releasing lines touches the list box, so a call from a worker thread would become unsafe if it did that directly. SetFrozen therefore posts ReleaseHeldLines through BeginInvoke when InvokeRequired is true. Because that call runs later, ReleaseHeldLines looks at menuItemFreeze.Checked again and does nothing if the view has been frozen in the meantime.

There is one more way in. The freeze menu item is probably reachable from host code, which could clear its check mark without passing through SetFrozen. For that reason Print calls ReleaseHeldLines before it adds a new message to an unfrozen view. Anything still held is older than the incoming text, so it goes in first and the order stays right. When nothing is held the call returns at once, so ordinary printing adds items just as it does now.

A freeze can last a long time, so the held lines need a limit, and maxMessages is the natural one. Take a limit of 3, a list of A, B, C, and a freeze during which D, E, F and G arrive. HoldLines drops D and keeps E, F, G. On release the list briefly contains A, B, C, E, F, G, and TrimMessages cuts it to E, F, G. A view that was never frozen would have ended with the same three lines, so the existing limit keeps its meaning. Today that list would still read A, B, C, with all four newer lines gone.

Splitting stays as it is. Print still drops carriage returns and splits on line feeds, and HoldLines skips empty pieces just as the direct path does, so "A\r\n\r\nB\r\n" counts as two held lines and not four. A message made only of line breaks holds nothing and leaves the count at zero.

Clear has to empty the held lines as well. If it cleared only the list box, text from before the clear would reappear on the next unfreeze, which would be especially confusing if the view had been cleared for a new connection. Clear does not touch the frozen state today and I leave that alone, so after a clear during a freeze new lines are still held, and the user can now see that they are.

That visibility is the reason for the label. Without it a frozen view with fifty lines waiting looks the same as an idle one. It docks to the bottom and reads, for instance, "1 line held while frozen" or "3 lines held while frozen", and it is hidden when nothing waits. It joins Controls after the list box, since docking runs from the back of the z-order, so the list shrinks to make room and its last row is not covered. ReleaseHeldLines hides the label before it calls ScrollToLastLine, so scrolling works with the full height.

For host code, Messages keeps returning what the list contains. Quietly adding held lines to it would make it disagree with the indices the control exposes, so the waiting lines get a separate read-only snapshot, HeldMessages. Copy likewise keeps working on listed lines, and its comment now says that. FTPCommandView and FTPLogView derive from this class, and the PrintMessage call in the former keeps its signature and needs no change.

Tests should pin the A to E sequence in order, the limit of 3 leaving E, F, G, and that Clear during a freeze followed by Unfreeze leaves an empty list. They should also check that emptying the selection releases the held lines, that unchecking the menu item directly still puts held lines ahead of the next message, and that an Unfreeze from a worker thread followed at once by Freeze neither loses nor reorders anything. The label text is worth checking for one line and for several.

@@ -86,6 +86,17 @@
 		/// </summary>
 		private bool isUpdating;
 
+		/// <summary>
+		/// Lines that arrived while the view was frozen, oldest first.
+		/// Only accessed on the GUI thread.
+		/// </summary>
+		private StringCollection heldLines = new StringCollection();
+
+		/// <summary>
+		/// Shows how many lines are being held back while the view is frozen.
+		/// </summary>
+		private System.Windows.Forms.Label heldLabel;
+
 		////////////////////////////////////////////////////////////////
 		//                                                            //
 		// Nested classes                                             //
@@ -234,7 +245,30 @@
 		}
 
 		/// <summary>
-		/// Returns all messages.
+		/// Returns the messages that arrived while the view was frozen and are
+		/// waiting to be listed. At most <see cref="MaxMessages"/> are kept; beyond
+		/// that the oldest are dropped.
+		/// </summary>
+		[Browsable(false)]
+		[Description("")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StringCollection HeldMessages
+		{
+			get
+			{
+				StringCollection c = new StringCollection();
+				// Returns a snapshot copy, like Messages.
+				foreach (string s in heldLines)
+				{
+					c.Add(s);
+				}
+				return c;
+			}
+		}
+
+		/// <summary>
+		/// Returns all listed messages. Messages held back while the view is frozen
+		/// are returned by <see cref="HeldMessages"/>.
 		/// </summary>
 		[Browsable(false)]
 		[Description("")]
@@ -540,9 +574,21 @@
 			this.clipboardTextBox.TabIndex = 9;
 			this.clipboardTextBox.Text = "";
 
-			// Add warning and message list-box to control
+			// Label showing the number of held lines
+			this.heldLabel = new System.Windows.Forms.Label();
+			this.heldLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.heldLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.heldLabel.Name = "heldLabel";
+			this.heldLabel.Size = new System.Drawing.Size(328, 16);
+			this.heldLabel.TabIndex = 10;
+			this.heldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.heldLabel.Visible = false;
+
+			// Add labels and message list-box to control. The held label comes after the
+			// list-box so that it is docked first and the list shrinks instead of being covered.
 			this.Controls.Add(this.warningLabel);
 			this.Controls.Add(this.messageListBox);
+			this.Controls.Add(this.heldLabel);
 			this.Controls.Add(this.clipboardTextBox);
 			
 			// This control and its main controls
@@ -636,7 +682,7 @@
 		{
 			// The menu toggles freeze only when no programmatic update is in progress.
 			if (!isUpdating)
-				menuItemFreeze.Checked = !menuItemFreeze.Checked;
+				SetFrozen(!menuItemFreeze.Checked);
 		}
 
 		/// <summary>
@@ -684,6 +730,10 @@
 		public void Clear()
 		{
 			messageListBox.Items.Clear();
+
+			// Held lines are older than the clear, so they must not turn up on unfreezing.
+			heldLines.Clear();
+			UpdateHeldLabel();
 		}
 
 		/// <summary>
@@ -692,7 +742,7 @@
 		public void Copy()
 		{
 			StringBuilder sb = new StringBuilder();
-			// Copies the selected lines if there are any, otherwise every line. Each line ends
+			// Copies the selected lines if there are any, otherwise every listed line. Each line ends
 			// with CRLF, including the last, so "A" and "B" give "A\r\nB\r\n".
 			foreach (string s in messageListBox.SelectedItems.Count > 0 ? messageListBox.SelectedItems : (ICollection)messageListBox.Items)
 			{
@@ -734,8 +784,9 @@
 		/// </summary>
 		public void ClearSelection()
 		{
-			// Emptying the selection unfreezes the view. Scrolling to the bottom resumes only with
-			// the next printed message or visibility change.
+			// Emptying the selection unfreezes the view and lists any held lines. If none were
+			// held, scrolling to the bottom resumes only with the next printed message or
+			// visibility change.
 			for (int i = 0; i < messageListBox.Items.Count; i++)
 				messageListBox.SetSelected(i, false);
 
@@ -747,42 +798,24 @@
 		/// </summary>
 		public void Freeze()
 		{
-			try
-			{
-				// A later selection change or mouse-up overrides this through RelayoutFreezeState.
-				isUpdating = true;
-				menuItemFreeze.Checked = true;
-			}
-			finally
-			{
-				isUpdating = false;
-			}
-		}
-
-		/// <summary>
-		/// Unfreezes message-view.
+			// A later selection change or mouse-up overrides this through RelayoutFreezeState.
+			SetFrozen(true);
+		}
+
+		/// <summary>
+		/// Unfreezes message-view and lists the messages that arrived while it was frozen.
 		/// </summary>
 		public void Unfreeze()
 		{
-			try
-			{
-				isUpdating = true;
-				menuItemFreeze.Checked = false;
-			}
-			finally
-			{
-				isUpdating = false;
-			}
+			SetFrozen(false);
 		}
 
 		// Print single message to control. Note that this method may be invoked on
 		// a none GUI thread. For that reason we use BeginInvoke to show messages.
 		protected void PrintMessage(string message)
 		{
-			// While frozen, incoming messages are discarded rather than buffered, so unfreezing
-			// does not bring back lines that arrived in between.
-			if (menuItemFreeze.Checked)
-				return;
+			// The freeze state is checked in Print, so that held lines are only ever touched on
+			// the GUI thread.
 
 			// BeginInvoke queues the call on the GUI thread and returns at once, so the calling
 			// thread does not wait for the list to update.
@@ -796,24 +829,32 @@
 			}
 		}
 
-		// Prints text to control.
+		// Prints text to control, or holds it back while the view is frozen.
 		private void Print(string message)
 		{
 			// Carriage returns are dropped and the text is split on line feeds, so
 			// "A\r\n\r\nB\r\n" becomes the two items "A" and "B". Blank lines and the empty piece
 			// after a trailing newline are never added.
 			message = message.Replace("\r", "");
-			foreach (string s in message.Split('\n'))
+			string[] lines = message.Split('\n');
+
+			if (menuItemFreeze.Checked)
+			{
+				HoldLines(lines);
+				return;
+			}
+
+			// The menu-item may have been unchecked directly, without SetFrozen. Lines still
+			// held are older than this message, so they go in first.
+			ReleaseHeldLines();
+
+			foreach (string s in lines)
 			{
 				if (s.Length > 0)
 					messageListBox.Items.Add(s);
 			}
 
-			// Enforce message buffer size.
-			while (messageListBox.Items.Count > maxMessages)
-			{
-				messageListBox.Items.RemoveAt(0);
-			}
+			TrimMessages();
 
 			// Check for autoscroll
 			ScrollToLastLine();
@@ -833,18 +874,95 @@
 		// Updates the freeze-property to match that of the selection
 		private void RelayoutFreezeState()
 		{
+			// Freeze is tied to the selection. Selecting any line freezes the view, and an
+			// empty selection unfreezes it.
+			SetFrozen(SelectedIndices.Count > 0);
+		}
+
+		// Sets the freeze-state and, when unfreezing, lists the lines held so far.
+		private void SetFrozen(bool frozen)
+		{
 			try
 			{
+				// The flag makes menuItemFreeze_Click ignore clicks during the update, and
+				// finally resets the flag even if the assignment throws.
 				isUpdating = true;
-				// Freeze is tied to the selection. Selecting any line freezes the view, and an
-				// empty selection unfreezes it. The flag makes menuItemFreeze_Click ignore clicks
-				// during the update, and finally resets the flag even if the assignment throws.
-				menuItemFreeze.Checked = SelectedIndices.Count > 0;
+				menuItemFreeze.Checked = frozen;
 			}
 			finally
 			{
 				isUpdating = false;
 			}
+
+			if (frozen)
+				return;
+
+			// Unfreeze may be called on a none GUI thread, but the list may not be changed there.
+			if (InvokeRequired)
+				BeginInvoke(new MethodInvoker(ReleaseHeldLines));
+			else
+				ReleaseHeldLines();
+		}
+
+		// Keeps lines that arrive while the view is frozen, up to the message buffer size.
+		private void HoldLines(string[] lines)
+		{
+			foreach (string s in lines)
+			{
+				if (s.Length > 0)
+					heldLines.Add(s);
+			}
+
+			while (heldLines.Count > maxMessages)
+			{
+				heldLines.RemoveAt(0);
+			}
+
+			UpdateHeldLabel();
+		}
+
+		// Moves all held lines to the list, unless the view is (again) frozen.
+		private void ReleaseHeldLines()
+		{
+			if (menuItemFreeze.Checked || heldLines.Count == 0)
+				return;
+
+			// Many lines may be added at once, so repaint only when done.
+			messageListBox.BeginUpdate();
+			try
+			{
+				foreach (string s in heldLines)
+				{
+					messageListBox.Items.Add(s);
+				}
+				heldLines.Clear();
+				TrimMessages();
+			}
+			finally
+			{
+				messageListBox.EndUpdate();
+			}
+
+			// Hide the label first, so scrolling uses the full height of the list.
+			UpdateHeldLabel();
+			ScrollToLastLine();
+		}
+
+		// Enforces message buffer size by removing the oldest lines.
+		private void TrimMessages()
+		{
+			while (messageListBox.Items.Count > maxMessages)
+			{
+				messageListBox.Items.RemoveAt(0);
+			}
+		}
+
+		// Shows the number of held lines, or hides the label if there are none.
+		private void UpdateHeldLabel()
+		{
+			int count = heldLines.Count;
+			heldLabel.Text = count + (count == 1 ? " line" : " lines") + " held while frozen";
+			heldLabel.Visible = count > 0;
 		}
 
 		////////////////////////////////////////////////////////////////
